When the show-missing checkbox is off, the income card leaves out missing (matured) income without saying so. A user whose matured bonds account for all the income in range is even told that no bond income history or holdings were found, which is wrong.

While that income is hidden, the card should offer a sentence giving its total, in the card's currency symbol, and how many quarters or years it falls in. The empty-state text should then say that only missing income exists and is turned off. With nothing hidden, the present empty-state text stays. Saved settings and the chart's series must not change.

The gap sits at the end of Rebuild. The missing amounts are computed on every pass, and `_showMissingIncome` decides whether they become a fifth series. When the flag is off, the `missing` array is simply not used for the chart, and nothing else on the view model records that it held anything. The user sees four series and has no way of telling that something was left out.

The empty state makes this worse. `EmptyStateText` is a constant, "No bond income history or holdings found.", whatever the reason for the empty chart. If the only amounts in range are missing ones and the checkbox is off, the series that could carry them is never added, so the chart has nothing to draw. The text then denies holdings that do exist. The card already has the information needed to say something better; it just drops it.

The most direct alternative is to switch the checkbox on automatically when there is missing income. I reject that because show-missing is a user setting: the header says that a change by the user is saved through the host. Flipping it from inside a rebuild would either write a preference nobody chose or leave the screen out of step with the stored one. Adding the series regardless of the flag would defeat the checkbox altogether. A statement beside the chart keeps the choice with the user.

So I keep two small facts from each rebuild: the total of the hidden amounts and the number of bars they fall in. `HasHiddenMissingIncome` tells a view whether there is anything to say, `HiddenMissingIncomeText` gives the sentence, and `EmptyStateText` picks between two texts on the same condition. I store numbers rather than a finished string because the currency symbol can arrive separately through its own setter, and the sentence has to follow it without another projection.

The measuring belongs in Rebuild, right before the new `Series` is published. By then `missing` is in its final shape, quarterly or folded into years, so the count matches the bars the user would see after ticking the box. It also means that every setting that triggers a rebuild refreshes the sentence, including the restore from the native side, which the header describes as one rebuild and no save. None of those setters needs its own handling.

Take quarterly mode with the symbol "$", the checkbox off, missing amounts of 400, 0, 450 and 400 and zeros in the other four series. Today the chart is empty and the text reads "No bond income history or holdings found." With the change, the total is 1250 over three bars, and under US English formatting the sentence is "Missing (matured) income of $1,250.00 in 3 quarters is not shown." The empty-state text becomes "Only missing (matured) income was found, and it is turned off."

If those four quarters belong to one calendar year, annual mode hands over a single bucket of 1250, and the sentence ends "in 1 year is not shown." The singular is handled explicitly, since one bar is an ordinary case in both modes. If the user then ticks the checkbox, the fifth series appears, both stored numbers go back to zero, the sentence becomes an empty string and the empty-state text returns to its present wording.

Only bars above zero count towards the total and the number of periods. A zero bucket is the normal way of saying that nothing is missing there, and counting it would inflate the period figure. A negative bucket would be strange for expected income, and letting it offset real amounts could hide the notice altogether. The cost is that, if negative values ever occur, the annual and quarterly totals can differ, because the years are netted before they reach the check. I accept that, since the figure then still describes the bars the user would get.

The total covers only the range currently projected, because that is what `missing` holds. Narrowing the date range can therefore make the notice shrink or vanish. That is right for a sentence about what the chart leaves out, but it should not be read as a lifetime figure. A null array is treated as no missing income, which costs one condition and keeps a projection with nothing in it from failing at this point.

Notifications need some care. The new helper stores both numbers first and then raises `HasHiddenMissingIncome`, `HiddenMissingIncomeText` and `EmptyStateText`; the last of these never needed a notification while it was constant. Calling the helper before assigning `Series` means that anything reacting to the new series already reads the matching text. The `CurrencySymbol` setter also has to announce the sentence, because it does not rebuild. Without that, a symbol that arrives after the data would leave a bare number on screen.

For the amount I use the current culture with two decimals, since this is text for a person to read, and I put the symbol directly in front. Some currencies conventionally place it after the number, but the class holds only the symbol and no placement rule, so I do not invent one. The default symbol is an empty string and yields just the number. The view probably needs a text element bound to the new sentence; the changed empty-state wording should reach any existing binding by itself.

Tests should pin down the mixed example in both interval modes, including the singular, and check that zero and negative bars are not counted. They should also confirm that ticking the checkbox clears the sentence and restores the old empty-state text, that unticking brings both back, and that a later change of `CurrencySymbol` raises a notification for the sentence. One more case should hold the series list to the same four or five entries as now, with no extra call to save settings from the rebuild itself.

@@ -6,6 +6,8 @@
  * publishes new Series and label collections. The date range, show-missing and interval settings
  * each trigger a rebuild from the stored positions and a save through BondsHost when changed by
  * the user; SetIncomeSettingsFromNative restores them with one rebuild and no save.
+ * While show-missing is off, Rebuild also measures the missing income it leaves out of the chart,
+ * so that the card can say what is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private ObservableCollection<string> _quarterLabels = new ObservableCollection<string>();
         private ObservableCollection<int> _yearLabelIndices = new ObservableCollection<int>();
         private ObservableCollection<string> _yearLabels = new ObservableCollection<string>();
+        /// <summary>
+        /// Total of the missing income left out by the last Rebuild, and the number of bars it
+        /// falls in. Both are 0 while the show-missing checkbox is on.
+        /// </summary>
+        private double _hiddenMissingTotal;
+        private int _hiddenMissingBars;
 
         // Series colors
         private static readonly Brush HistoricalBrush = MakeBrush(42, 120, 214);      // blue (current holdings)
@@ -171,6 +179,8 @@
                 if (_currencySymbol == next) return;
                 _currencySymbol = next;
                 RaisePropertyChanged("CurrencySymbol");
+                // The hidden-income sentence quotes an amount with this symbol.
+                RaisePropertyChanged("HiddenMissingIncomeText");
             }
         }
 
@@ -262,7 +272,34 @@
             }
         }
 
-        public string EmptyStateText => "No bond income history or holdings found.";
+        /// <summary>
+        /// An empty chart can also mean that the only income in range is missing income the user
+        /// has turned off; the text then says so instead of denying any holdings.
+        /// </summary>
+        public string EmptyStateText => HasHiddenMissingIncome
+            ? "Only missing (matured) income was found, and it is turned off."
+            : "No bond income history or holdings found.";
+
+        /// <summary>
+        /// True when the show-missing checkbox is off and the current range holds missing income.
+        /// </summary>
+        public bool HasHiddenMissingIncome => _hiddenMissingBars > 0;
+
+        /// <summary>
+        /// For example "Missing (matured) income of $1,250.00 in 3 quarters is not shown."; empty
+        /// when nothing is hidden.
+        /// </summary>
+        public string HiddenMissingIncomeText
+        {
+            get
+            {
+                if (!HasHiddenMissingIncome) return "";
+                string amount = _currencySymbol + _hiddenMissingTotal.ToString("N2", CultureInfo.CurrentCulture);
+                string period = IsAnnualMode ? "year" : "quarter";
+                if (_hiddenMissingBars != 1) period += "s";
+                return "Missing (matured) income of " + amount + " in " + _hiddenMissingBars + " " + period + " is not shown.";
+            }
+        }
 
         /// <summary>
         /// Each line is split on tabs. A "BINC" line with at least 12 fields describes a position:
@@ -387,14 +424,42 @@
                 new CapitalCallSeries { Name = "Projected (Coupon)", Values = coupon, Brush = CouponBrush },
                 new CapitalCallSeries { Name = "Projected (Historical)", Values = histProj, Brush = HistoricalProjectedBrush },
             };
-            // The missing amounts are always computed; the checkbox only decides whether they are
-            // shown.
+            // The missing amounts are always computed; the checkbox decides whether they are
+            // charted or only summed up in HiddenMissingIncomeText.
             if (_showMissingIncome)
                 seriesCollection.Add(new CapitalCallSeries { Name = "Missing (matured)", Values = missing, Brush = MissingBrush });
+            // Runs before Series is published, so the empty-state text already fits the new series.
+            UpdateHiddenMissingIncome(missing);
             Series = seriesCollection;
             QuarterLabels = new ObservableCollection<string>(quarterLabels);
             YearLabelIndices = new ObservableCollection<int>(yearLabelIndices);
             YearLabels = new ObservableCollection<string>(yearLabels);
+        }
+
+        // Measures the missing income the chart leaves out. Expects the buckets
+        // as they would be charted, so the count is in quarters or in years.
+        private void UpdateHiddenMissingIncome(double[] missing)
+        {
+            double total = 0;
+            int bars = 0;
+            if (!_showMissingIncome && missing != null)
+            {
+                foreach (var v in missing)
+                {
+                    // Only bars above zero count as missing income.
+                    if (v > 0)
+                    {
+                        total += v;
+                        bars++;
+                    }
+                }
+            }
+
+            _hiddenMissingTotal = total;
+            _hiddenMissingBars = bars;
+            RaisePropertyChanged("HasHiddenMissingIncome");
+            RaisePropertyChanged("HiddenMissingIncomeText");
+            RaisePropertyChanged("EmptyStateText");
         }
 
         // Sum quarterly buckets up to one bucket per year. The year is the
